The validation routine of the QR pay request is one long method that mixes request settings, pay-type and installment rules, order fields, item rows and split-account rows. The notify URL is tested three times in a row with the same message. The "0 or 1" test is spelled out twice by hand. The installment-code test checks emptiness after a length test that already covers it. The immediate/pre-auth test repeats a pay-type comparison that is already settled. Please restructure it so each group of rules reads on its own. Every message, the rule order and the key removals must stay exactly as they are.

Today `isValid` runs every rule in one method body from top to bottom and returns the first failing message. It also removes keys as it goes: `UnionPayLinkType` leaves `dicRequest` unless the payment type is "6" with link type "2", and `InstallmentCode` and `InstallmentNum` leave `dicOrder` for ImmediatePay and PreAuthPay. The checks fall into clear groups: request-level settings, the pay type with its installment fields, the order fields, the item rows, and the split-account rows. Nothing in the method marks those groups. A reader has to scan the whole block to see where one concern ends and the next begins.

Inside that block there is real repetition. The notify URL check is written as three separate `if` statements with the identical message "支付结果回传网址不合法！": one for `DataVerifier.isValidURL`, one for empty length, and one for the byte count from `SupportClass.ToByteArray` against `ILength.RESULT_NOTIFY_URL_LEN`. Each one fetches `dicRequest["ResultNotifyURL"].ToString()` again. The "must be 0 or 1" test is written out by hand twice, for `UnionPayLinkType` and `NotifyType`, each as two negated `Equals` calls joined by `&&`.

The installment part has logic that can be simplified. The InstallmentCode test reads `Length != 8 || string.IsNullOrEmpty(...)`. The second operand can never decide anything: an empty string already has length 0, which is not 8, and a null value would throw on `.Length` before `IsNullOrEmpty` is reached. After the DividedPay branch, the code checks `(ImmediatePay || PreAuthPay) & InstallmentMark == "1"`. The pay type was already restricted to exactly three values a few lines above, so at that point "ImmediatePay or PreAuthPay" is the same as "not DividedPay". That is the else branch that has just run. The check belongs inside that branch.

My plan is to keep `isValid` as the public, virtual entry point and turn it into a short chain of private steps: `checkRequestFields`, `checkPayTypeFields`, `checkOrderFields`, `checkOrderItems` and `checkSplitAccInfo`. Each step returns "" when all of its rules pass or the first message when one fails. `isValid` calls the next step only while the message is still empty. Because the steps run in the same sequence as the current rules, the first failure wins exactly as it does now. The removals happen at the same points relative to the checks, so an early failure still leaves later keys in place, just as an early `return` does today.

I prefer this shape to the alternative the code also suggests, which is a table of predicate/message pairs. Such a table would not fit the removals and the DividedPay branching, which carry state and conditional structure. Separate methods keep the existing `if`/`return` style of the file and let each group keep its original comments. The helpers are private, so subclasses that override `isValid` and callers of `checkRequest` see no new surface. `checkRequest` still calls `isValid` and wraps a non-empty message in `TrxException("1101", ...)` as before.

For the URL, I read the value once into a local after the null check. I then join the three tests with `||` in their current order: `isValidURL` first, then `Length == 0`, then the byte count. Short-circuit evaluation stops at the first true operand. All three share the message, so the result is the same as three sequential `if` statements. The value has already been proven non-null, so taking `ToString()` once is safe.

For the 0/1 test I add a small static `isZeroOrOne` that calls `sValue.Equals("0") || sValue.Equals("1")`. I keep instance `Equals` on purpose. The current code throws a `NullReferenceException` when `NotifyType` or `UnionPayLinkType` holds null, and the helper throws at the same point. I do not route `IsBreakAccount` through it. That test uses the `!=` operator, which treats null as a plain mismatch and returns "交易是否分账设置异常，必须为：0或1". Sending it through the helper would turn that message into an exception. So those lines stay as they are and simply close the request step.

In the pay-type step, the DividedPay branch now ends with `return ""`. What follows it is the non-installment path: the two `Remove` calls, then a plain `dicOrder["InstallmentMark"].ToString().Equals("1")` test with the original message. The current `&` does not short-circuit, so for ImmediatePay and PreAuthPay both operands were always evaluated anyway. Evaluating only the InstallmentMark side there changes nothing. For DividedPay the InstallmentMark had already been proven to be "1" by the branch, so the old combined test was always false there and never failed. The long comment about the DividedPay rules moves up to sit above the new method, and the comment on the removals is reworded to say that only ImmediatePay and PreAuthPay reach it.

The order-field rules move into `checkOrderFields` line for line. I deliberately keep the `.ToString()` calls on the dictionary values everywhere. They are redundant on strings, but they throw on null. For example, dropping one from `CurrencyCode != "156"` would change a null from an exception into a "设定交易币种错误" message. The goal here is structure, not null behaviour.

The item step iterates `dic.Values` instead of looking each row up again through `dic.Keys`. A `Dictionary` enumerates its keys and values in the same order, so the first bad row is still the one reported. A row without `ProductName` still throws `KeyNotFoundException`, so I keep that comment. The split step replaces `!dicSplitAccInfo.Count.Equals(0)` with `Count != 0`, which is the same comparison written the plain way.

Two examples make the equivalence concrete. Take PayTypeID "ImmediatePay" with InstallmentMark "1". Today the else branch removes `InstallmentCode` and `InstallmentNum`, then `(true) & (true)` returns "交易类型为直接支付或预授权支付时，分期标识不允许输入为“1”". In the new shape, the non-DividedPay path removes the same two keys and the InstallmentMark test returns the same message. Now take DividedPay with InstallmentMark "1" and InstallmentCode "1234". Today `4 != 8` is true and "分期代码长度应该为8位" comes back. The new single length test gives 4 != 8 and the same message, and `InstallmentNum` is never looked at in either version.

A third case touches the chain itself. Take a valid request whose `IsBreakAccount` is "0" and which has two split rows under keys 1 and 2. The request, pay-type, order and item steps all return "". `checkSplitAccInfo` sees "0" and a count of 2 and returns "分账标志为0时，不能设置分账信息". That matches the final `if` of the current method. With `IsBreakAccount` set to "" the request step already fails with the 0/1 message, and the split step never runs, which is also what happens now.

The file header comment still holds: `checkRequest` runs `isValid`, the first failing rule is returned, and the same keys are removed. Comments that pointed at positions inside the old single method are moved next to the step they describe, so none of them becomes false. The JSON property is untouched, so `Remove` still keeps `InstallmentNum` out of the serialized order for ImmediatePay and keeps it in for DividedPay.

Tests should pin down what must not move. They should check the exact message for each rule in order, including the URL message from each of the three former tests. They should confirm that `UnionPayLinkType` survives only for type "6" with link type "2", and that `InstallmentCode` and `InstallmentNum` disappear from the JSON for ImmediatePay and PreAuthPay but stay for DividedPay. They should also cover split rows with `IsBreakAccount` "0", and show that a null `NotifyType` still throws rather than returning a message.

@@ -84,8 +84,25 @@
 
         virtual public string isValid()
         {
-            // Rules run in order and the first failure wins. A null URL is caught here before the
-            // string checks below call methods on it.
+            // Rules run in order and the first failure wins: request settings, then the pay type
+            // with its installment fields, the order fields, the item rows and finally the
+            // split-account rows. Each step returns an empty string when all of its rules pass.
+            string sMsg = checkRequestFields();
+            if (sMsg.Length == 0)
+                sMsg = checkPayTypeFields();
+            if (sMsg.Length == 0)
+                sMsg = checkOrderFields();
+            if (sMsg.Length == 0)
+                sMsg = checkOrderItems();
+            if (sMsg.Length == 0)
+                sMsg = checkSplitAccInfo();
+            return sMsg;
+        }
+
+        // Request-level settings. A null URL is caught here before the string checks below call
+        // methods on it.
+        private string checkRequestFields()
+        {
             if (dicRequest["ResultNotifyURL"] == null)
                 return "未设定支付结果回传网址！";
 
@@ -93,7 +110,7 @@
             // where it must be "0" or "1". In every other case the key is removed from dicRequest.
             if (dicRequest["PaymentType"].Equals("6") && dicRequest["PaymentLinkType"].Equals("2"))
             {
-                if (!dicRequest["UnionPayLinkType"].Equals("0") && !dicRequest["UnionPayLinkType"].Equals("1"))
+                if (!isZeroOrOne(dicRequest["UnionPayLinkType"]))
                     return "银联跨行移动支付接入方式不合法";
             }
             else
@@ -101,20 +118,17 @@
                 dicRequest.Remove("UnionPayLinkType");
             }
 
-            if (!dicRequest["NotifyType"].Equals("0") && !dicRequest["NotifyType"].Equals("1"))
+            if (!isZeroOrOne(dicRequest["NotifyType"]))
                 return "支付通知类型不合法！";
 
-            if (!DataVerifier.isValidURL(dicRequest["ResultNotifyURL"].ToString()))
+            // The URL must pass DataVerifier.isValidURL, be non-empty and fit the limit. The limit
+            // counts bytes from SupportClass.ToByteArray, not characters, against
+            // ILength.RESULT_NOTIFY_URL_LEN.
+            string sNotifyURL = dicRequest["ResultNotifyURL"].ToString();
+            if (!DataVerifier.isValidURL(sNotifyURL) || sNotifyURL.Length == 0
+                || SupportClass.ToByteArray(sNotifyURL).Length > ILength.RESULT_NOTIFY_URL_LEN)
                 return "支付结果回传网址不合法！";
 
-            if (dicRequest["ResultNotifyURL"].ToString().Length == 0)
-                return "支付结果回传网址不合法！";
-
-            // The URL limit counts bytes from SupportClass.ToByteArray, not characters, against
-            // ILength.RESULT_NOTIFY_URL_LEN.
-            if (SupportClass.ToByteArray(dicRequest["ResultNotifyURL"].ToString()).Length > ILength.RESULT_NOTIFY_URL_LEN)
-                return "支付结果回传网址不合法！";
-
             if (dicRequest["MerchantRemarks"].ToString().Length > ILength.REMARKS_LEN)
             {
                 return "附言长度大于100";
@@ -123,18 +137,21 @@
             {
                 return "交易是否分账设置异常，必须为：0或1";
             }
-
+            return "";
+        }
+
+        // Only ImmediatePay, PreAuthPay and DividedPay are accepted, compared case-sensitively.
+        // For DividedPay the installment fields are required. InstallmentMark must be "1" and
+        // InstallmentCode exactly 8 characters, such as "12345678". InstallmentNum must be
+        // accepted by DataVerifier.isValid and have at most two characters, so "12" passes the
+        // length test and "120" fails it.
+        private string checkPayTypeFields()
+        {
             //判断交易类型
             string sPayTypeID = dicOrder["PayTypeID"].ToString();
-            // Only ImmediatePay, PreAuthPay and DividedPay are accepted, compared
-            // case-sensitively.
             if (!sPayTypeID.Equals("ImmediatePay") && !sPayTypeID.Equals("PreAuthPay") && !sPayTypeID.Equals("DividedPay"))
                 return "设定交易类型错误";
 
-            // For DividedPay the installment fields are required. InstallmentMark must be "1" and
-            // InstallmentCode exactly 8 characters, such as "12345678". InstallmentNum must be
-            // accepted by DataVerifier.isValid and have at most two characters, so "12" passes the
-            // length test and "120" fails it.
             if (sPayTypeID.Equals("DividedPay"))
             {
                 #region 分期支付必选字段有效性校验
@@ -144,7 +161,7 @@
                     return "分期标识为空或输入非法";
                 }
                 // 分期代码 		输入长度为8字节
-                if (dicOrder["InstallmentCode"].ToString().Length != 8 || string.IsNullOrEmpty(dicOrder["InstallmentCode"].ToString()))
+                if (dicOrder["InstallmentCode"].ToString().Length != 8)
                 {
                     return "分期代码长度应该为8位";
                 }
@@ -154,20 +171,25 @@
                     return "分期期数非有效数字或者长度超过2";
                 }
                 #endregion
-            }
-            else //非分期支付
+                return "";
+            }
+
+            //非分期支付
             //为避免影响其他业务约束，用Remove方法在分期相关属性有输入时置空
-            {
-                // Outside DividedPay the installment code and count are dropped so they never
-                // reach the JSON; InstallmentMark stays and is checked next.
-                dicOrder.Remove("InstallmentCode");
-                dicOrder.Remove("InstallmentNum");
-            }
+            // Only ImmediatePay and PreAuthPay get here. The installment code and count are
+            // dropped so they never reach the JSON; InstallmentMark stays and is checked next.
+            dicOrder.Remove("InstallmentCode");
+            dicOrder.Remove("InstallmentNum");
 
             //自动校验，支付类型为直接支付或预授权支付时，分期标识的值不允许置1
-            if ((sPayTypeID.Equals("ImmediatePay") || sPayTypeID.Equals("PreAuthPay")) & dicOrder["InstallmentMark"].ToString().Equals("1"))
+            if (dicOrder["InstallmentMark"].ToString().Equals("1"))
                 return "交易类型为直接支付或预授权支付时，分期标识不允许输入为“1”";
-
+            return "";
+        }
+
+        // Order number, date, time, commodity type, amount, currency and payer account.
+        private string checkOrderFields()
+        {
             if (!DataVerifier.isValidString(dicOrder["OrderNo"].ToString(), ILength.ORDERID_LEN))
                 return "交易编号不合法";
 
@@ -189,25 +211,38 @@
             // AccountNo is optional, but a non-empty value needs at least 10 characters.
             if (!string.IsNullOrEmpty(dicOrder["AccountNo"]) && dicOrder["AccountNo"].ToString().Length < 10)
                 return "支付账户长度不能少于10位！";
-
-            // At least one item row is required, and each needs a ProductName within
-            // ILength.PRODUCT_NAME_LEN. A row without that key throws KeyNotFoundException.
+            return "";
+        }
+
+        // At least one item row is required, and each needs a ProductName within
+        // ILength.PRODUCT_NAME_LEN. A row without that key throws KeyNotFoundException.
+        private string checkOrderItems()
+        {
             if (dic.Count == 0) return "商品明细为空";
 
-            foreach (int i in dic.Keys)
-            {
-                if (!DataVerifier.isValidString(dic[i]["ProductName"].ToString(), ILength.PRODUCT_NAME_LEN))
+            foreach (Dictionary<string, string> dicItem in dic.Values)
+            {
+                if (!DataVerifier.isValidString(dicItem["ProductName"].ToString(), ILength.PRODUCT_NAME_LEN))
                     return "产品名称非法";
             }
-
-            // Split rows are allowed only when IsBreakAccount is "1"; with "0" any split row
-            // fails.
-            if ("0".Equals(dicRequest["IsBreakAccount"]) && !dicSplitAccInfo.Count.Equals(0))
+            return "";
+        }
+
+        // Split rows are allowed only when IsBreakAccount is "1"; with "0" any split row
+        // fails.
+        private string checkSplitAccInfo()
+        {
+            if ("0".Equals(dicRequest["IsBreakAccount"]) && dicSplitAccInfo.Count != 0)
             {
                 return  "分账标志为0时，不能设置分账信息";
             }
-
-            return "";
+            return "";
+        }
+
+        // True for exactly "0" or "1". A null value throws, as the inline checks it replaces did.
+        private static bool isZeroOrOne(string sValue)
+        {
+            return sValue.Equals("0") || sValue.Equals("1");
         }
 
         protected internal override string RequestJSONMessage
